Upgrading a barracks only makes the building itself tougher and larger. The comment on the upgrade routine promises stronger and bigger trained units, but every unit the barracks produces afterwards comes out exactly as it would from an unupgraded one. Upgrades therefore protect the building and never reach the fight. Units trained by an upgraded barracks should start with the same bonuses the barracks received: more health, better armour and a larger size. The bonuses should compound with the number of upgrades. Units that already exist should be left as they are, and the difficulty scaling and armour floor should still apply.

Today `Ulepsz` raises the barracks' own `zdrowie` by 20%, lowers its `pancerz` by a flat 0.05 and grows its `localScale` by 10% per call. The header comment above it talks about defence and the size of the units being created, but nothing links that to training. `Trenuj` simply instantiates the `jednostka` prefab one unit in front of the building, using `x`, and never touches the result. As a result the number of times a barracks was upgraded is lost, and the spawned unit cannot know about it.

I need two things: a per-building count of upgrades, and a way to hand that count to the unit right after it is created. I'll add a private `ulepszenia` counter that `Ulepsz` increments. I'll also add a public `Wzmocnij(int)` on `AI`, and `Trenuj` calls it on the new clone when the count is above zero. The spawned object is an `AI` itself, so casting `GetComponent(typeof(AI))` is the same pattern the file already uses everywhere.

The upgrade step itself, meaning the health, armour and scale change, should exist once. I'll move those three lines into a private helper. `Ulepsz` calls the helper once after counting, and `Wzmocnij` calls it `poziomUlepszen` times. The unit's bonus then compounds exactly like the barracks' own growth, and the two cannot drift apart if someone later retunes the numbers. Another option is to scale the prefab directly by a computed factor such as 1.2^n. I'd rather not: armour is a flat subtraction, not a multiplier, so a single formula would need to special-case it, while repeating the step keeps it identical by construction.

Timing matters. Unity runs `Start` for an instantiated object later, before its first `Update`, not inside `Instantiate`. So `Wzmocnij` changes the unit's raw stats before `Start` scales them by difficulty and doubles `speed`. That is the order I want. The difficulty multiplier applies to the upgraded health, and the `pancerz < 0.1f` floor in `Start` also catches armour that many upgrades have pushed to zero or below. The comment there says the clamp is applied only here. That stays true, but I'll extend it to note that barracks bonuses land before it. I won't add a second clamp.

Here is an example. Say a unit prefab has `zdrowie` 100, `pancerz` 0.5 and scale 1, the player's stored "zdrowie" bonus is 0.2 and the "pancerz" bonus is 0, and the barracks has been upgraded twice. Today the unit spawns with 100 health, which `Start` turns into 120, and armour 0.5 at scale 1. With the change, `Wzmocnij(2)` first gives 100 → 120 → 144 health, armour 0.5 → 0.45 → 0.40 and scale 1 → 1.1 → 1.21. `Start` then lifts health to 144 × 1.2 = 172.8 and keeps armour at 0.4. In a second case, a barracks upgraded ten times would drive the unit's armour from 0.5 down to about 0, and `Start` raises it back to 0.1.

Some edge cases stay as they are. A barracks with no upgrades skips the call entirely, so its units are exactly as before. Units trained before an upgrade are not retroactively strengthened, because only `Trenuj` applies the bonus. The computer's barracks goes through the same `Trenuj`, so if something upgrades it, its units benefit the same way. The barracks itself still gets exactly the same per-upgrade change as today, just through the helper. `Ulepsz` keeps its public signature, so whatever UI calls it probably needs no change.

I'm not clamping the barracks' own armour in `Ulepsz`. That is a separate existing behaviour, and touching it would change results this task does not ask about. I'm also leaving speed and damage out of the bonus. The upgrade routine never touched them, and the comment names only defence and size.

A test should pin down the following. A unit trained from a barracks upgraded n times has health multiplied by 1.2^n, armour lowered by 0.05·n (floored at 0.1 after `Start`) and scale multiplied by 1.1^n, all before the difficulty scaling. A barracks with zero upgrades produces units with unchanged stats. Upgrading after a unit exists leaves that unit untouched.

@@ -28,6 +28,7 @@
 	Panel panel;
 	bool zamrozony;
 	bool martwy; //Czy śmierć została już obsłużona (kilka trafień w jednej klatce);
+	int ulepszenia; //Liczba ulepszeń baraków (przekazywana trenowanym jednostkom);
 	float obrazenia = 1; //Energia ataku jednostek i budynków;
 	SI si;
 	
@@ -51,7 +52,8 @@
 		}
 	
 		// Armour multiplies incoming damage, so 0.1 keeps at least 10% of each hit. This clamp is
-		// applied only here.
+		// applied only here. Barracks bonuses given to a freshly trained unit land before Start,
+		// so they are clamped here too.
 		if(pancerz < 0.1f) pancerz = 0.1f; //Pancerz nie może zmniejszyć obrażeń o 100%;
 		GameObject clone = null;
 		
@@ -351,6 +353,21 @@
 	//Ulepszenie baraków (zwięszenie obrony i rozmiaru tworzonych jednostek);
 	public void Ulepsz()
 	{
+		ulepszenia ++;
+		PodniesStatystyki();
+	}
+	
+	//Wzmocnienie jednostki wytrenowanej przez ulepszone baraki;
+	public void Wzmocnij(int poziomUlepszen)
+	{
+		// Trenuj calls this right after Instantiate, before the unit's own Start, so the
+		// difficulty scaling and the armour clamp in Start still apply on top of it.
+		for(int i = 0; i < poziomUlepszen; i ++) PodniesStatystyki();
+	}
+	
+	// One upgrade step, shared by the barracks and the units they train.
+	void PodniesStatystyki()
+	{
 		zdrowie = zdrowie + (zdrowie * 0.2f);
 		// Armour drops by a flat 0.05 per upgrade, for example 0.5 to 0.45.
 		pancerz = pancerz - 0.05f;
@@ -498,7 +515,9 @@
 	{
 		// x is +1 or -1, set in Start for buildings, so the unit appears one unit in front on its
 		// own side.
-		Instantiate(jednostka, new Vector2(transform.position.x + x, transform.position.y), Quaternion.identity);
+		GameObject clone = (GameObject)Instantiate(jednostka, new Vector2(transform.position.x + x, transform.position.y), Quaternion.identity);
+		// Units from an upgraded barracks start with the same bonuses the barracks received.
+		if(ulepszenia > 0) ((AI)clone.GetComponent(typeof(AI))).Wzmocnij(ulepszenia);
 	}
 	
 	public IEnumerator Produkuj() // Produkcja surowców przez zabudowania;
